The locale tests switch languages only once, from nothing to a bundled language and then to an unknown one. Nothing checks what happens when you move between two bundled languages, come back to one you left, or leave a custom language loaded from a file. If texts from the language being left stayed behind, a key missing from the new language would show the old translation instead of the default text, and the current tests would still pass. The tests should pin down that leaving a language drops its texts, and that returning to it, or re-reading its file, brings them back.

Today the first test fills `listLangDef["de"]` through reflection with a compressed pair of lines and puts two entries into `dictDefault`. It then calls `SwitchLanguage(" DE ")` and checks the lookup order. The last step switches to "zz", expects `Language` to be "en" and `GetString("greet")` to be "Hello". That is the only step that leaves a language, and it goes to the default, where the fallback text happens to be the expected answer anyway. The test never moves from one bundled language to another, and never goes back to a language it has left.

This gap matters because of what the lookup order promises. The active language is consulted first, then the default table, then the key. If the table for the active language were merged on each switch rather than replaced, a key that only the old language defines would still resolve to the old text. A key that the new language lacks should fall through to the default. The "zz" step cannot catch a merge, because the only key it checks is defined in both tables. A fall to the default therefore looks the same as a correct reset.

The custom-language side has the same hole. The second test reads a file, checks that `Language` becomes the `phrLangCustom` name, and reads a second file while the custom language is active. It never leaves the custom language, so nothing shows that switching away drops the file's texts. Nothing shows either that reading the file again restores them.

I want a dedicated test for moving between bundled languages. It fills two tables, "de" with "greet" and "only.de", and "fr" with "greet" only, and gives `dictDefault` an "only.de" entry of "Only". After `SwitchLanguage("de")`, "only.de" gives "Nur" plus the space phrase. After `SwitchLanguage("fr")`, `Language` is "fr" and "greet" gives "Salut" plus the space phrase. The key point is that "only.de" must now give "Only" from the default table, not "Nur" from the language just left. With merged tables that assertion would see "Nur" + sp and fail. With a proper reset it sees "Only". The test then switches back with "De". That checks the lower-casing once more, and checks that the German table loads again, with both "greet" and "only.de" resolving to the German texts.

Writing the bundled tables by hand in two tests repeats the reflection call and the compression each time. I add a small helper next to `Field` that takes a language code and any number of lines, joins them, compresses them with `StringCompressor.CompressString` and stores them under the code. The first test then uses it for its "de" table. The stored value is the same concatenation of `Line` results as before, so its checks stay as they are. I keep `Line` as the way to build each line, because it appends the `phrSpace` separator that the parser expects. I do not hard-code that text.

In the first test I also add a step after the "zz" fallback. It switches back to "de" and expects "Hallo" plus the space phrase again. That is a cheap check that falling back to the default does not throw away the bundled table it came from.

In the second test the new steps go after the check on `second.txt` and before the block with the second `Locale`. That keeps the existing sequence intact: the "second file while custom is active" step still runs while the custom language is active. Switching to "zz" there should give `Language` "en", the same way it does from a bundled language. I assert that `GetString("greet")` is no longer "Griass di" plus the space phrase. I use `NotEqual` on purpose. The default table in these tests probably has no "greet" entry, because the first test adds it by hand, so the exact text is most likely the key itself. Pinning that would tie the test to bundled data it does not control. Then reading `custom.txt` again must return true and bring back "Servus" plus the space phrase. That shows a file can be loaded again after the custom language was left.

Edge cases I am aware of. `SwitchLanguage("zz")` from the custom language is assumed to behave as it does from "de", falling back to "en". That is probably the same code path, but it still has to be confirmed by running the test. The bundled tables go into the private `listLangDef` of one instance only, so the new test does not affect the others. The temp folder and `Vars.StartFolder` handling in the second test are left exactly as they are, and the new lines sit inside the existing try block, so cleanup still runs.

No existing assertion is removed or loosened. The first test's checks on "Hallo", "Other", the unknown key, the format argument and the braces all still run against the same table contents. The only change to them is that the table is now stored through the helper. The second test's missing and blank file checks, its comment-line check and its bare-name lookup through the start folder all stay in place.

The header comment describes the first test as the one that uses reflection and switches languages, and "the second" as the one that writes files. With a new test in between, that wording becomes wrong, so I rewrite it. It now says that the first two tests fill tables through reflection and switch languages, that the second of them checks that old texts do not linger, and that the last one works with files.

In short, the new assertions pin three things. A key defined only by the language you leave resolves through the default table afterwards. Returning to a bundled language restores its texts, both after another bundled language and after the default fallback. Leaving a custom language drops its file's texts until the file is read again.

@@ -1,7 +1,8 @@
 /*
  * Checks how Locale picks a text: the active language first, then the default table, then the key
- * itself. The first test fills private tables through reflection and switches languages. The
- * second writes language files to a temp folder and loads them, including a bare name found
+ * itself. The first two tests fill private tables through reflection and switch languages, the
+ * second of them checking that the texts of a language left behind do not linger. The last
+ * writes language files to a temp folder and loads them, including a bare name found
  * through Vars.StartFolder, which is restored in finally.
  */
 using System;
@@ -27,13 +28,18 @@
         /// </summary>
         private static T Field<T>(Locale lang, string name) => (T)typeof(Locale).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lang);
 
+        // Stores a bundled language the way the hidden resources would: its lines joined and
+        // compressed under the language code.
+        private static void Bundled(Locale lang, string code, params string[] lines) =>
+            Field<Dictionary<string, string>>(lang, "listLangDef")[code] = StringCompressor.CompressString(string.Concat(lines));
+
         [Fact]
         public void LookupTakesCurrentLanguageThenDefaultThenTheKey()
         {
             var lang = new Locale();
             string sp = lang.GetString("phrSpace");
             // The bundled texts are hidden: fill the tables they would fill.
-            Field<Dictionary<string, string>>(lang, "listLangDef")["de"] = StringCompressor.CompressString(Line(lang, "greet", "Hallo") + Line(lang, "fmt", "n={0}"));
+            Bundled(lang, "de", Line(lang, "greet", "Hallo"), Line(lang, "fmt", "n={0}"));
             Field<SortedDictionary<string, string>>(lang, "dictDefault")["greet"] = "Hello";
             Field<SortedDictionary<string, string>>(lang, "dictDefault")["other"] = "Other";
 
@@ -52,6 +58,37 @@
             lang.SwitchLanguage("zz");
             Assert.Equal("en", lang.Language);
             Assert.Equal("Hello", lang.GetString("greet"));
+
+            // Falling back to the default keeps the bundled table: switching back restores it.
+            lang.SwitchLanguage("de");
+            Assert.Equal("de", lang.Language);
+            Assert.Equal("Hallo" + sp, lang.GetString("greet"));
+        }
+
+        [Fact]
+        public void SwitchingLanguagesDropsTheTextsOfTheOldOne()
+        {
+            var lang = new Locale();
+            string sp = lang.GetString("phrSpace");
+            Bundled(lang, "de", Line(lang, "greet", "Hallo"), Line(lang, "only.de", "Nur"));
+            Bundled(lang, "fr", Line(lang, "greet", "Salut"));
+            Field<SortedDictionary<string, string>>(lang, "dictDefault")["only.de"] = "Only";
+
+            lang.SwitchLanguage("de");
+            Assert.Equal("Nur" + sp, lang.GetString("only.de"));
+
+            // fr has no only.de, so the default text shows, not the German one that was active
+            // before.
+            lang.SwitchLanguage("fr");
+            Assert.Equal("fr", lang.Language);
+            Assert.Equal("Salut" + sp, lang.GetString("greet"));
+            Assert.Equal("Only", lang.GetString("only.de"));
+
+            // Coming back loads the German table again.
+            lang.SwitchLanguage("De");
+            Assert.Equal("de", lang.Language);
+            Assert.Equal("Hallo" + sp, lang.GetString("greet"));
+            Assert.Equal("Nur" + sp, lang.GetString("only.de"));
         }
 
         [Fact]
@@ -85,6 +122,14 @@
                 Assert.True(lang.ReadLanguageFile(Path.Combine(dir, "second.txt")));
                 Assert.Equal("Griass di" + sp, lang.GetString("greet"));
 
+                // Leaving the custom language drops its texts; reading a file again brings them
+                // back.
+                lang.SwitchLanguage("zz");
+                Assert.Equal("en", lang.Language);
+                Assert.NotEqual("Griass di" + sp, lang.GetString("greet"));
+                Assert.True(lang.ReadLanguageFile(Path.Combine(dir, "custom.txt")));
+                Assert.Equal("Servus" + sp, lang.GetString("greet"));
+
                 // A bare file name is looked for in the start folder.
                 var other = new Locale();
                 // Vars.StartFolder is global, so its old value was saved before and is restored in
